The rooms panel's slide in and out is fragile. Calling Hide before the panel has ever been shown sends its parent to x = -999. Toggling quickly starts a second slide while the first is still running, so the two fight over the parent. If the screen changes shape while the panel is out, it keeps the offset chosen for the old shape. After hiding, the panel stays active and keeps rewriting every room's text each frame. The show/hide behaviour should be reliable in all of these cases, without changing the offsets or the slide time used today.

Show records the parent's x once, in `_x0`, the first time it runs. It works out an offset from the screen's height/width ratio and starts `transform.parent.DOMoveX(_x0 - endX, 0.8f)`. Hide starts `transform.parent.DOMoveX(_x0, 0.8f)`, and Toggle picks between the two based on `_shown`. The sentinel `-999f` in `_x0` means "not recorded yet", but only Show checks it.

The first problem follows from that directly. If anything calls Hide before the first Show, `_x0` is still -999, and the parent is sent to x = -999. For a parent sitting at x = 3, the result today is a slide off to -999. It should be no movement at all, because a panel that was never shown is already at its start. I want recording the start to be shared by both directions. Hide will then record the parent's current x if nothing is recorded yet and slide there, which is a no-op.

The second problem is overlapping slides. Each call creates a fresh DOMoveX tweener and nothing keeps hold of it. Suppose someone presses the toggle, the panel starts sliding out, and 0.3 seconds later they press again. Now a show tween and a hide tween both run on the same transform. Each writes the x position every frame, so the panel jitters between two targets until the older one finishes at 0.8 seconds. I will keep a reference to the running slide and kill it before starting a new one. Then the panel simply reverses from wherever it is.

I considered `transform.parent.DOKill()` instead of holding a reference. However, that kills every tween on the parent, including ones this class did not start. A private `Tweener` field only touches the slide this panel owns. DOTween's `Kill()` with no argument does not complete the tween, so any completion callback on the killed slide does not fire. That matters for the next point.

The third problem is that Hide leaves the panel active. Show calls `gameObject.SetActive(true)`, which strongly suggests the panel is meant to be inactive while hidden, but nothing ever turns it off again. While active, Update walks every room every frame. It rewrites `_stateTexts[i].text`, builds timer strings through `GetTimeString`, and toggles the selection images, all for a panel that is sitting back at its start, out of sight. I will have the hide slide switch the panel off when it completes. The OnComplete callback belongs to the hide tween itself. If Show interrupts a hide, killing that tween also drops the callback, so the panel cannot be switched off underneath a Show. This rests on the panel being off-screen at `_x0`. That is probably the case, given that Show is what activates it, but it should be checked in the scene.

Switching the panel off does not break the other entry point. ShopScreen calls `RoomsBasketsPanel.UpdateState()` directly. UpdateState works on cached components and builds the caches itself through Start when `_roomBaskets` is null, so it works on an inactive panel just as before. The locks, baskets and LOCKED texts it writes will be correct when Show next turns the panel on, and Show calls UpdateState again anyway.

The fourth problem is the screen shape. The offset is chosen only at Show time, from `Screen.height` and `Screen.width`. If the device rotates or a window is resized while the panel is out, the panel keeps the old offset. Take a portrait 1080x1920 screen: the ratio is about 1.78, which gives 1.25. Rotated to 1920x1080, the ratio becomes 0.5625, which today's rules map to 1.6. Under the present lines the panel stays 1.25 from its start until it is hidden and shown again. I will remember the screen size the offset was chosen for. While `_shown` is true, Update will compare it with the live size each frame and re-slide to the new offset when it differs. Two integer comparisons per frame are cheap. Because the panel now goes inactive when hidden, Update only runs while the panel is actually out or on its way back.

To share the offset between Show and that Update check, the ratio logic moves into its own method, and it must give exactly the same results. Today two independent ifs run in sequence: `ratio - 1.6f < 0.1` sets 1.4, then `ratio - 1.3333334f < 0.1` overrides it with 1.6. Anything passing the second test also passes the first, since 1.3333334 is below 1.6. So checking the 4:3 case first and returning 1.6, then the tall case returning 1.4, then falling back to 1.25, yields the same value for every ratio. I keep the literal expressions, including the float-minus-float compared against the double 0.1, so no ratio near a boundary lands differently. A 4:3 screen at 1024x768 has a ratio of 0.75 and gets 1.6 both before and after. The existing comment explaining the thresholds moves with the logic into the method's summary.

The method also records `_screenWidth` and `_screenHeight` as it reads them. That keeps the remembered size and the chosen offset from ever drifting apart. I will say so in its summary, since a getter with a side effect should be documented.

The slide time, 0.8 seconds, appears twice today. Both directions will now go through one small helper that kills the previous slide and starts the new one. I will expose the duration as a public field defaulting to 0.8, so nothing changes unless someone tweaks it in the inspector. The helper returns the tweener so Hide can attach its completion callback.

A few edge cases remain. Show during a hide kills the hide, reactivates the panel and slides out from the current x. Hide during a show kills the show and slides back. Repeated Show calls each restart the slide toward the same target, which is harmless. Hide on a panel that was never shown records the start, tweens to where the parent already is, and switches the panel off. That is the intended hidden state, and Show switches it back on. The screen check in Update cannot see an unrecorded `_x0`, because `_shown` only becomes true inside Show, which records `_x0` before it returns.

The comments need mending where my change makes them false. The summary on `_x0` says only the first Show sets it; now the first Show or Hide does. The file header says Update refreshes texts every frame. That stays true while the panel is out, but the header should also say that Hide switches the panel off once it is back and that a shape change while shown re-slides it.

A test should pin down several things. Hide before any Show leaves the parent's x unchanged and does not reach -999. A Show followed by a Hide within the slide time ends at `_x0` with exactly one active slide. After a full hide completes, the panel's gameObject is inactive. Show interrupting a hide leaves it active. For ratios of 1.78, 1.5 and 1.33, the offset comes out as 1.25, 1.4 and 1.6. Changing the screen size while shown moves the target to the new offset.

Names other code relies on stay as they are. `Show`, `Hide`, `Toggle`, `UpdateState`, `SetButtonVisible`, `RoomButtons` and `_initialized` keep their signatures. The only additions are the duration field, which defaults to today's value, and private members.

@@ -2,7 +2,9 @@
  * Slide-out list of rooms. Start caches four child components of each room button. UpdateState
  * shows a lock or the basket for each room from the "Slot Bought" PlayerPrefs keys, and Update
  * refreshes each state text every frame and highlights the current room. Show and Hide move the
- * parent horizontally between its recorded start and an offset chosen by screen shape.
+ * parent horizontally between its recorded start and an offset chosen by screen shape; only one
+ * slide runs at a time, a change of screen shape while shown slides to the new offset, and Hide
+ * switches the panel off once the parent is back at its start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,25 @@
     public bool _initialized = false;
 
     /// <summary>
-    /// -999 marks that the parent's start x is not yet recorded; the first Show sets it.
+    /// -999 marks that the parent's start x is not yet recorded; the first Show or Hide sets it.
     /// </summary>
     private float _x0 = -999f;
+
+    /// <summary>
+    /// Seconds the parent takes to slide in or out.
+    /// </summary>
+    public float SlideDuration = 0.8f;
+
+    /// <summary>
+    /// The running slide, killed before a new one starts so two slides never fight over the parent.
+    /// </summary>
+    private Tweener _slide;
+
+    /// <summary>
+    /// Screen size the shown offset was chosen for; a change while shown slides the parent again.
+    /// </summary>
+    private int _screenWidth;
+    private int _screenHeight;
 
 	public void Start()
     {
@@ -50,27 +68,8 @@
         _shown = true;
         gameObject.SetActive(true);
 
-        if (_x0 == -999f)
-        {
-            _x0 = transform.parent.position.x;
-        }
-
-        float endX = 1.25f;
-
-        // The offset depends on height/width. 1920x1080 gives about 1.78 and keeps 1.25; below 1.7
-        // gives 1.4. Below about 1.43, as 4:3 at 1.33, gives 1.6, since the second check overrides
-        // the first.
-        if(((float)UnityEngine.Screen.height/UnityEngine.Screen.width) - 1.6f < 0.1)
-        {
-            endX = 1.4f;
-        }
-
-        if (((float)UnityEngine.Screen.height / UnityEngine.Screen.width) - 1.3333334f < 0.1)
-        {
-            endX = 1.6f;
-        }
-
-        transform.parent.DOMoveX(_x0 - endX, 0.8f);
+        RecordStart();
+        SlideTo(_x0 - GetShownOffset());
         
         UpdateState();
     }
@@ -79,7 +78,13 @@
     {
         _shown = false;
 
-        transform.parent.DOMoveX(_x0, 0.8f);
+        // Hide before any Show records the start here, so the parent is never sent to -999.
+        RecordStart();
+
+        // Once back at the start the panel is off-screen, so it is switched off to stop the
+        // per-frame refresh in Update; Show switches it back on. A Show that interrupts this
+        // slide kills it, and the callback with it.
+        SlideTo(_x0).OnComplete(() => gameObject.SetActive(false));
     }
 
     public void Toggle()
@@ -92,6 +97,51 @@
         {
             Hide();
         }
+    }
+
+    private void RecordStart()
+    {
+        if (_x0 == -999f)
+        {
+            _x0 = transform.parent.position.x;
+        }
+    }
+
+    /// <summary>
+    /// How far left of its start the parent sits when shown, chosen by height/width, and records
+    /// the screen size it was chosen for. 1920x1080 gives about 1.78 and keeps 1.25; below 1.7
+    /// gives 1.4; below about 1.43, as 4:3 at 1.33, gives 1.6.
+    /// </summary>
+    private float GetShownOffset()
+    {
+        _screenWidth = UnityEngine.Screen.width;
+        _screenHeight = UnityEngine.Screen.height;
+
+        float ratio = (float)_screenHeight / _screenWidth;
+
+        if (ratio - 1.3333334f < 0.1)
+        {
+            return 1.6f;
+        }
+
+        if (ratio - 1.6f < 0.1)
+        {
+            return 1.4f;
+        }
+
+        return 1.25f;
+    }
+
+    private Tweener SlideTo(float x)
+    {
+        // Killing does not complete the old slide, so its callbacks do not run.
+        if (_slide != null && _slide.IsActive())
+        {
+            _slide.Kill();
+        }
+
+        _slide = transform.parent.DOMoveX(x, SlideDuration);
+        return _slide;
     }
 
     public void UpdateState()
@@ -123,6 +173,13 @@
 
     public void Update()
     {
+        // The screen can change shape while the panel is out (rotation, window resize); slide to
+        // the offset for the new shape instead of keeping the old one.
+        if (_shown && (UnityEngine.Screen.width != _screenWidth || UnityEngine.Screen.height != _screenHeight))
+        {
+            SlideTo(_x0 - GetShownOffset());
+        }
+
         for (int i = 0; i < RoomButtons.Length; i++)
         {
             Room room = RoomController.Instance.Rooms[i];
